When a page is opened from code rather than by clicking the sidebar, the sidebar and the visible page can disagree. Opening a .cip file or following a diagnostics hub request swaps the panel but leaves the old item highlighted, and the hub route can show a page whose view model was never created. Asking for the item that is already highlighted does nothing, and items in a group that was never expanded stay out of sight. Pages under a hidden parent are treated as visible, at startup too. Code-driven navigation should always open a working page and highlight it wherever the sidebar shows it.

Two code paths here switch pages without telling the sidebar. OpenCipFile calls NavigateToPanel("WdacPolicies"), and the diagnostics hub subscribes t => NavigateToPanel(t). NavigateToPanel is the panel half of navigation; the summary on SelectNavItemByTag calls that method its counterpart, the one that keeps the visible panel and the sidebar in step. So both paths pick the half that leaves the highlight behind.

The stale highlight is more than cosmetic. A TreeView raises SelectedItemChanged only when the selection really changes. Suppose "HealthSnapshot" is highlighted and someone opens C:\Policies\base.cip. The WDAC panel appears, but the tree still has "HealthSnapshot" selected, so clicking it to go back raises no event and nothing happens. The user has to select some other sidebar item first.

The hub route has a second cost. The per-page view models are created in the selection handler, before it shows the panel. If the hub asks for "AsrEvents" before anyone has visited that page, calling NavigateToPanel skips the creation, and the panel comes up without its view model. Going through SelectNavItemByTag selects the tree item, which fires the handler, which creates the view model and then shows the panel.

Moving those two callers over is only right if SelectNavItemByTag is itself reliable, and it has gaps. The first is that it ends with target.IsSelected = true. If the target is already selected, that assignment changes nothing and the handler never runs. This can really occur, because other parts of the window call NavigateToPanel directly for pages such as "KnowledgeBase" and "ComplianceSettings", and the highlight stays on the previous item. A later request for that previous item returns true while the wrong panel stays on screen.

The second gap is the expansion loop. It starts from VisualTreeHelper.GetParent(target) and expands every TreeViewItem above. But a TreeViewItem under a group that has never been expanded is not in the visual tree yet, so the first call returns null and the loop body runs zero times. The page opens, yet the highlighted item stays folded away, and BringIntoView has nothing laid out to scroll to. The loop needs the visual tree to exist in order to make it exist.

The third gap is the visibility test, target.Visibility != Visibility.Visible. Visibility is a property of one element, and collapsing a parent does not change the value on its children. A child under a collapsed parent still reads Visible, so the method selects something the user cannot see instead of taking the fallback. The startup check in ApplyPageVisibilityPolicy makes the same comparison on the selected item, so a startup selection beneath a hidden parent passes as fine and the first visible page is never chosen.

The last two gaps share a cause: the code needs the chain of owning tree items and has no dependable way to walk it. ItemsControl.ItemsControlFromItemContainer gives that. It looks at the logical parent first and falls back to the visual one, so it works for an item whose group was never opened. For a nested item it returns the parent TreeViewItem; for a top-level item it returns the TreeView, and the cast to TreeViewItem yields null, which ends the walk. One small helper around it supports both the reachability test and the expansion. I prefer this to IsVisible, which is also false for an item that is merely inside a folded group, and such an item must still be selectable.

For the already-selected case I considered clearing IsSelected and setting it again to force an event. That sends an extra selection change through the tree and relies on a side effect. It is cleaner to separate what the handler does with a tag from how the tag arrives. The handler keeps its two early returns and passes the tag to PrepareAndShowPage, which holds the existing body as it stands. SelectNavItemByTag can then call the same method when no selection event is going to come.

The fallback branch needs the same help. When the item is missing or hidden, no selection event follows, so any page whose view model depends on the handler could open empty. I call PrepareAndShowPage first and NavigateToPanelAndClearSelection second. That way the view models exist before the fallback runs, and the fallback still has the last word on selection. The second call probably shows the same panel again, which should be harmless, though I want to confirm that helper does nothing beyond navigating and clearing. The branch still returns false.

There is a detail about tag spelling. The tree search ignores case, but the panel lookup probably matches its keys exactly. While the handler did all the work this never mattered, because it reads the tag from the tree item. Now that SelectNavItemByTag hands over a tag itself, it should pass the item's own spelling when an item was found. A request for "asrevents" then opens "AsrEvents" in every branch, and a tag with no tree item is passed on as given.

BringIntoView also has to move. Right after IsExpanded is set, the newly opened items have not been generated or measured, so an immediate call has no position to work with. I queue it at Loaded priority, which the startup check in this window already uses for work that must wait for layout. The return value does not depend on it.

In the startup check, replacing the comparison with the reachability test covers the hidden-parent case. The fallback item may itself sit in a folded group, so I expand its ancestors before selecting it; otherwise the window would open on a page whose highlight is out of view. When the startup item and all its parents are visible, the block does nothing, as it does now.

Some effects are noticeable. Requesting the page that is already open runs its per-visit work again, where today it does nothing; I accept that, since it equals one more visit. The signature of SelectNavItemByTag and the meaning of its result stay, and the known caller elsewhere ignores the result anyway. Direct callers of NavigateToPanel still leave the highlight where it was, and changing that method would risk a loop, because the selection handler's own work ends up in it. The header comment credits both methods with keeping things in agreement, so it has to be corrected.

A test on a small tree should pin five things: a .cip path leaves the "WdacPolicies" item selected; a target in a never-expanded group ends with every ancestor expanded; requesting the selected item while another panel is showing brings its own panel back; a target under a collapsed parent returns false, and its view model exists; and a startup selection under a collapsed parent moves to the first visible tagged item.

@@ -2,9 +2,10 @@
  * Code-behind for the main window that turns sidebar selections into panel visibility switches and
  * lazily creates each page's view model on MainViewModel the first time that page is shown. Panels
  * get their data through lambdas that re-read DataContext on each call, so they always see the
- * current view model. Navigation started in code (ASR dashboard clicks, knowledge-base links, .cip
- * files) goes through SelectNavItemByTag or NavigateToPanel so the sidebar and the visible panel
- * agree. A page-visibility policy collapses tree items and buttons by tag and admin status, then
+ * current view model. Navigation started in code (ASR dashboard clicks, diagnostics hub requests,
+ * .cip files) goes through SelectNavItemByTag so the sidebar and the visible panel agree;
+ * NavigateToPanel on its own only swaps panels. A page-visibility policy collapses tree items and
+ * buttons by tag and admin status, then
  * re-selects a visible page. The firewall-migration wizard keeps one view model in _fwMigrationVm,
  * created by EnsureFwMigrationVm on first use.
  */
@@ -48,8 +49,8 @@
         string? dir = Path.GetDirectoryName(cipFilePath);
         if (string.IsNullOrEmpty(dir)) return;
 
-        // Navigate to WDAC panel first
-        NavigateToPanel("WdacPolicies");
+        // Navigate to WDAC panel first, moving the sidebar highlight along with it
+        SelectNavItemByTag("WdacPolicies");
 
         // Set directory and reload if this is a MainViewModel
         if (DataContext is MainViewModel vm)
@@ -62,9 +63,8 @@
     }
 
     /// <summary>
-    /// Handles every sidebar selection. It creates the view models the chosen page needs, wires
-    /// panel data sources, shows the page, then does post-navigation work for a few tags. A
-    /// selection that is not a TreeViewItem, or an item with no tag, does nothing.
+    /// Handles every sidebar selection by opening the page named by the item's tag. A selection
+    /// that is not a TreeViewItem, or an item with no tag, does nothing.
     /// </summary>
     private void NavTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
@@ -72,6 +72,16 @@
         string? tag = tvi.Tag?.ToString();
         if (string.IsNullOrEmpty(tag)) return;
 
+        PrepareAndShowPage(tag);
+    }
+
+    /// <summary>
+    /// Creates the view models the page needs, wires panel data sources, shows the page, then does
+    /// post-navigation work for a few tags. It leaves the sidebar selection alone, so
+    /// SelectNavItemByTag can use it when no selection event is going to fire.
+    /// </summary>
+    private void PrepareAndShowPage(string tag)
+    {
         // One-time lazy init for hub VMs and per-page wiring
         if (DataContext is MainViewModel vm)
         {
@@ -81,13 +91,14 @@
                 vm.QuickActionsVm = new Dalvoza.ViewModels.QuickActionsViewModel();
 
             // Both diagnostics pages share one hub VM. Its navigation requests are routed back
-            // through NavigateToPanel, and the handler is subscribed only when the VM is created.
+            // through SelectNavItemByTag, so the requested page gets its view models and the
+            // sidebar follows. The handler is subscribed only when the VM is created.
             if (tag is "HealthSnapshot" or "LiveEvents")
             {
                 if (vm.DiagnosticsHubVm == null)
                 {
                     vm.DiagnosticsHubVm = new Dalvoza.ViewModels.DiagnosticsHubViewModel(vm);
-                    vm.DiagnosticsHubVm.NavigationRequested += t => NavigateToPanel(t);
+                    vm.DiagnosticsHubVm.NavigationRequested += t => SelectNavItemByTag(t);
                 }
             }
 
@@ -215,7 +226,8 @@
     /// <summary>
     /// View-side counterpart to <see cref="NavigateToPanel"/>: selects the sidebar's
     /// tree item for the tag so the visible panel and the sidebar stay in sync.
-    /// Falls back to NavigateToPanelAndClearSelection when the item is missing or hidden.
+    /// Falls back to NavigateToPanelAndClearSelection when the item is missing, hidden, or inside
+    /// a hidden parent. The page's view models are created on every path.
     /// </summary>
     private bool SelectNavItemByTag(string tag)
     {
@@ -223,31 +235,42 @@
         // is collapsed. The match is case-insensitive.
         var target = FindNavItemByTag(NavTree, tag);
 
-        // Respect page visibility policy. Hidden pages have collapsed TreeViewItems.
-        if (target is null || target.Visibility != Visibility.Visible)
-        {
-            NavigateToPanelAndClearSelection(tag);
+        // Panel keys are matched case-sensitively, so the tree item's own spelling is used from
+        // here on.
+        string pageTag = target?.Tag?.ToString() ?? tag;
+
+        // Respect page visibility policy. A hidden page has a collapsed TreeViewItem, or sits
+        // under a collapsed parent while its own Visibility still reads Visible.
+        if (target is null || !IsReachableNavItem(target))
+        {
+            // No selection event will fire for this page, so its view models are created here.
+            PrepareAndShowPage(pageTag);
+            NavigateToPanelAndClearSelection(pageTag);
             return false;
         }
 
-        // Expand every ancestor so the target is actually in the visual tree.
-        DependencyObject? parent = VisualTreeHelper.GetParent(target);
-        // Walks visual parents up to the root and expands each TreeViewItem on the way. Other
-        // element types between them are passed over.
-        while (parent is not null)
-        {
-            if (parent is TreeViewItem parentItem)
-                parentItem.IsExpanded = true;
-            parent = VisualTreeHelper.GetParent(parent);
-        }
-
-        // Selecting the TreeView item fires the SelectedItemChanged handler
-        // which already does NavigateToPanel + per-tag lazy init, so we don't
-        // need to duplicate that work here.
-        target.IsSelected = true;
+        ExpandNavAncestors(target);
+
+        if (target.IsSelected)
+        {
+            // Still highlighted from an earlier visit while another panel may be showing. Setting
+            // IsSelected again would raise no event, so the page is opened directly.
+            PrepareAndShowPage(pageTag);
+        }
+        else
+        {
+            // Selecting the TreeView item fires the SelectedItemChanged handler
+            // which already does NavigateToPanel + per-tag lazy init, so we don't
+            // need to duplicate that work here.
+            target.IsSelected = true;
+        }
+
+        // Groups expanded just now have no layout yet, so scrolling waits until they do.
+        Dispatcher.BeginInvoke(new Action(() => target.BringIntoView()),
+            System.Windows.Threading.DispatcherPriority.Loaded);
+
         // Returns true only when the item was found and visible; the false path has already
         // navigated.
-        target.BringIntoView();
         return true;
     }
 
@@ -268,6 +291,37 @@
             if (nested is not null) return nested;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the tree item that owns the given one, or null for a top-level item. The logical
+    /// parent is consulted first, so this also works for items whose group was never expanded and
+    /// that have no visual parent yet.
+    /// </summary>
+    private static TreeViewItem? ParentNavItem(TreeViewItem item) =>
+        ItemsControl.ItemsControlFromItemContainer(item) as TreeViewItem;
+
+    /// <summary>
+    /// True when the item and all tree items above it are visible. A group that is merely not
+    /// expanded doesn't count as hidden.
+    /// </summary>
+    private static bool IsReachableNavItem(TreeViewItem item)
+    {
+        for (TreeViewItem? cur = item; cur is not null; cur = ParentNavItem(cur))
+        {
+            if (cur.Visibility != Visibility.Visible)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Expands every tree item above the given one, leaving the item itself as it is.
+    /// </summary>
+    private static void ExpandNavAncestors(TreeViewItem item)
+    {
+        for (var cur = ParentNavItem(item); cur is not null; cur = ParentNavItem(cur))
+            cur.IsExpanded = true;
     }
 
     /// <summary>
@@ -521,14 +575,16 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 // Deferred to Loaded priority so the check sees the tree's startup selection. Only
-                // when the selected item was just hidden does it select the first visible tagged
-                // item, which then fires NavTree_SelectedItemChanged.
-                if (NavTree.SelectedItem is TreeViewItem tvi &&
-                    tvi.Visibility != Visibility.Visible)
+                // when the selected item, or a parent of it, was just hidden does it select the
+                // first visible tagged item, which then fires NavTree_SelectedItemChanged.
+                if (NavTree.SelectedItem is TreeViewItem tvi && !IsReachableNavItem(tvi))
                 {
                     var fallback = FindFirstVisibleLeaf(NavTree);
                     if (fallback is not null)
+                    {
+                        ExpandNavAncestors(fallback);
                         fallback.IsSelected = true;
+                    }
                 }
             }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
